A StartMinigame or StartFinalPushMinigame command with only an id and no state, for example StartMinigame(4), throws IndexOutOfRangeException out of the parser. One script typo can then break story progression. Such a command should fail with a clear warning, start nothing, and let the story go on.

Both minigame commands split their argument on "," and read the second element as the state without checking how many parts there are. The comments already admit this. In StartFinalPushMinigame, gameStart[1] throws when there is no comma, and in StartMinigame the same happens at gameInfo[1]. Nothing inside ParseAsFunction catches it, so the exception reaches the story code that called it. That is probably the story's continue loop, which is left halfway through a line.

I treat a missing state like any other command that cannot run. The method logs a warning naming the command and the text it got, then logs the usual "<<<< Execution failed" line and returns true at once. Returning true lets the caller continue the story, just as it does for an unknown command. Nothing is started, so no callback will ever resume the story. Returning false here would stall it for good. I considered defaulting the state to an empty string, but that starts a minigame in a state nobody asked for. It would also hide the script mistake instead of reporting it.

The check is "fewer than two parts", so the existing paths do not change. "level, state" and "level, state, delay" still reach the same calls and return the same values. In StartMinigame, canContinue is set to false before the check, so the early return passes true explicitly and does not rely on that variable. A trailing comma with an empty state, such as "4,", still has two parts and behaves as it does today. That case is out of scope. The comments promising an IndexOutOfRangeException become false and need rewriting.

Two examples. An argument of "4" today throws at gameInfo[1]. With the check it logs two warnings, starts nothing and returns true. An argument of "4, intro" calls StartMinigame(4, "intro") and returns false, both today and afterwards. A test should pin down both the no-comma result, true with no start call, and the unchanged two-part result for each command.

@@ -499,9 +499,15 @@
                     }
                     break;
                 case "StartFinalPushMinigame":
-                    // Argument is "level, state[, delay]". An argument with no comma makes
-                    // gameStart[1] throw IndexOutOfRangeException.
+                    // Argument is "level, state[, delay]". An argument with no comma starts
+                    // nothing, logs a warning and returns true so the story can go on.
                     string[] gameStart = functionText.Split(",");
+                    if (gameStart.Length < 2)
+                    {
+                        Debug.LogWarning("Tried to execute StartFinalPushMinigame but no state was given in " + functionText);
+                        Debug.LogWarning("<<<< Execution failed");
+                        return true;
+                    }
                     int levelID = -1;
                     // On failure TryParse writes 0, not the -1 set just above. NumberStyles.Float
                     // also accepts integral forms such as "3.0".
@@ -533,8 +539,14 @@
                 case "StartMinigame":
                     canContinue = false;
                     // Argument is "id, state". As in StartFinalPushMinigame, an unreadable id
-                    // becomes 0, and a missing comma throws at gameInfo[1].
+                    // becomes 0, and a missing comma starts nothing and returns true.
                     string[] gameInfo = functionText.Split(",");
+                    if (gameInfo.Length < 2)
+                    {
+                        Debug.LogWarning("Tried to execute StartMinigame but no state was given in " + functionText);
+                        Debug.LogWarning("<<<< Execution failed");
+                        return true;
+                    }
                     int gameID = -1;
                     int.TryParse(gameInfo[0].Trim(),
                     NumberStyles.Float,
